The contract tests let mapping losses slip through. A round trip only reports what a test happens to compare, so a value that reaches the XML but is not read back goes unnoticed. The sample Datenabholung answer is only read, never written out again. The BZSt2 test leaves several fields unchecked, Rechtsform is tried with one value only, and the Brm rights list holds a single entry with a single status. Please make these tests catch such losses across all three contracts, keeping every existing check, so that a broken mapping fails here first.

The helper RoundTrip serializes a value into a StringWriter, deserializes that text and returns the rebuilt object. It makes no judgement of its own. Whether anything went missing is left to the caller, and each caller compares a handful of members. The helper's comment says that a lost field comes back empty, which is true, but an empty field only matters if some assertion looks at it. That is the root of the weakness: the protection is exactly as wide as the list of hand-written comparisons.

The cheapest way to widen it is to let RoundTrip compare more than one object graph can show by hand. After reading the text back, I write the rebuilt object again with the same serializer and require both texts to be equal. If an element is written but not picked up on reading, the second text lacks it and the helper fails, whichever test called it. This costs one more serialization per call and needs no knowledge of the individual contract types.

I considered walking the properties by reflection and comparing the two objects instead. That would need rules for lists, for Specified flags and for members left at null, and those rules would become a second thing to maintain. Comparing text uses the serializer's own view of the object, which is what these tests are about. The writing step moves into a small ToXml helper so that both passes go through the same code and a difference cannot come from the way the text is produced.

The text comparison has a clear limit. A member that the serializer never writes is absent from the first text and from the second, so the two match and the loss stays hidden. For that case only a direct comparison with the value that was set helps. So the field assertions remain necessary, and I add some where they are thin. The comment on RoundTrip should therefore promise only that things written but not read back are caught.

Take a post box number of 1234 as an example. Today, if it were written but dropped on reading, the rebuilt address would hold no number, yet the BZSt2 test would still pass, because the only address member it compares is PostfachOrt with München. With the new lines the second text lacks the number and RoundTrip fails. If the number were never written at all, the two texts would agree, but the new comparison of Postfach against 1234 would fail instead.

The same reasoning applies to the year, the name and the postal code. The present assertions of that test cover version, Finanzamt, Rechtsform and PostfachOrt, and nothing else. I add Jahr, Name, Postfach and PostfachPLZ after them. For the name I compare the rebuilt document with the one that was built, so the literal is not repeated. The existing four comparisons stay exactly as they are.

Rechtsform deserves a test of its own, because it is a value-type member paired with a Specified flag, and only GmbH is compared now. Each enum member carries its own mapping, so one value says little about the others. I loop over all values from Enum.GetValues with a document reduced to that one member. With the flag set, the value and the flag must both come back; with the flag cleared, the rebuilt object must report RechtsformSpecified as false. I assert the flag rather than the value in that second half, since a default value can coincide with a legitimate one.

The sample answer test opens Datenabholung19Antwort.xml, deserializes it and compares the result, and that is all. Nothing shows that the same object can be written. The comparisons are already good, so I want them applied twice: once to the object as read and once to the object after RoundTrip. Splitting the method into reading the file and checking the answer gives both tests the same checks without copying them. The existing test keeps its name and its meaning, and the second one sits beside it.

Writing a sample back does not mean reproducing the file. Indentation, the declaration and namespace prefixes may differ from what stands on disk, and content unknown to the contract is probably ignored on the first read. Comparing against the file's text would therefore fail for reasons unrelated to the mapping. The comparison inside RoundTrip is between two texts from the same serializer, so those differences do not enter into it.

The Brm test puts one entry into Vollmachtsdaten and reads it back with Single. A list with one element cannot show that order is kept or that later entries survive. I keep the V-42 entry dated 31 January 2026 with status Gesperrt, and add one more entry for each status value, with identifiers such as V-42-Gesperrt. There are then always at least two entries, even if the enum had only the one member that the test names.

That makes Single on Vollmachtsdaten wrong, since it would throw with two entries. Its guarantee must not vanish, though. I replace it with a comparison of the whole sequence of identifiers, which fixes both the number of entries and their order, and then take the first entry for the existing comparisons of identifier, date and status. Single on DatenTeil stays. At the end the sequence of statuses is compared as well, so Gesperrt in the first place and every other value behind it are pinned down. Under the present lines a faulty mapping of any status other than Gesperrt would not be touched at all.

The comment at the top of the file says that one test reads a sample and the other two build objects, which no longer holds, so it has to describe the new arrangement. No further using directive is needed: Enum comes from System, and the LINQ calls are already available. One point to check when running is whether the sample's content is stable across two writes. I expect it to be, and if it is not, that is precisely the kind of mapping loss these tests should expose.

@@ -1,7 +1,8 @@
 /*
- * Checks that the XML contract classes map to and from XML through XmlSerializer. One test reads a
- * sample answer file; the other two build objects, write them to text and read them back through
- * RoundTrip. Each compares selected fields, nested lists and enums.
+ * Checks that the XML contract classes map to and from XML through XmlSerializer. A sample answer
+ * file is checked as read and again after a round trip; the other tests build objects, write them to
+ * text and read them back through RoundTrip. Each compares selected fields, nested lists and enums,
+ * and RoundTrip itself compares the text of a first and a second write.
  */
 using System;
 using System.IO;
@@ -18,26 +19,48 @@
         /// <summary>
         /// Serializes into a StringWriter and deserializes that text with the same serializer, so
         /// the returned object is rebuilt from XML and any field the mapping loses comes back
-        /// empty.
+        /// empty. The rebuilt object is written once more and both texts must match, so anything
+        /// that is written but not read back fails here even if no test compares it.
         /// </summary>
         private static T RoundTrip<T>(T value)
         {
             var serializer = new XmlSerializer(typeof(T));
+            var xml = ToXml(serializer, value);
+            var back = (T)serializer.Deserialize(new StringReader(xml));
+            Assert.Equal(xml, ToXml(serializer, back));
+            return back;
+        }
+
+        private static string ToXml(XmlSerializer serializer, object value)
+        {
             var writer = new StringWriter();
             serializer.Serialize(writer, value);
-            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            return writer.ToString();
         }
 
         [Fact]
         public void DatenabholungAnswerDeserialisesWithIdsAttachmentsAndMeta()
         {
+            AssertSampleAnswer(ReadSampleAnswer());
+        }
+
+        [Fact]
+        public void DatenabholungAnswerRoundTrips()
+        {
+            AssertSampleAnswer(RoundTrip(ReadSampleAnswer()));
+        }
+
+        private static NutzdatenCType_Datenabholung ReadSampleAnswer()
+        {
             var serializer = new XmlSerializer(typeof(NutzdatenCType_Datenabholung));
-            NutzdatenCType_Datenabholung nutzdaten;
             // The sample file is read from a Data folder under the test binaries' base directory,
             // so it has to be copied there with the build.
             using (var stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Datenabholung19Antwort.xml")))
-                nutzdaten = (NutzdatenCType_Datenabholung)serializer.Deserialize(stream);
+                return (NutzdatenCType_Datenabholung)serializer.Deserialize(stream);
+        }
 
+        private static void AssertSampleAnswer(NutzdatenCType_Datenabholung nutzdaten)
+        {
             var daten = nutzdaten.Datenabholung;
             Assert.Equal(DatenabholungVersion.Item19, daten.Version);
             Assert.Equal(AnfrageCTypeEinschraenkung.Neue, daten.Anfrage.Einschraenkung);
@@ -86,6 +109,28 @@
             Assert.Equal("2181", back.BZSt2.Finanzamt);
             Assert.Equal(Enum_BZSt2_AllgemeineAngaben_Rechtsform_SType.GmbH, back.BZSt2.AllgemeineAngaben.Rechtsform);
             Assert.Equal("München", back.BZSt2.AllgemeineAngaben.Adresse.PostfAdr.PostfachOrt);
+            Assert.Equal("2025", back.BZSt2.Jahr);
+            Assert.Equal(doc.BZSt2.AllgemeineAngaben.Name, back.BZSt2.AllgemeineAngaben.Name);
+            Assert.Equal("1234", back.BZSt2.AllgemeineAngaben.Adresse.PostfAdr.Postfach);
+            Assert.Equal("80001", back.BZSt2.AllgemeineAngaben.Adresse.PostfAdr.PostfachPLZ);
+        }
+
+        [Fact]
+        public void EveryRechtsformRoundTripsOnlyWhenSpecified()
+        {
+            foreach (Enum_BZSt2_AllgemeineAngaben_Rechtsform_SType rechtsform in Enum.GetValues(typeof(Enum_BZSt2_AllgemeineAngaben_Rechtsform_SType)))
+            {
+                var angaben = new AllgemeineAngaben_2038944481_CType { Rechtsform = rechtsform, RechtsformSpecified = true };
+                var doc = new BZSt2_CType { BZSt2 = new BZSt2_63717016_CType { AllgemeineAngaben = angaben } };
+
+                var back = RoundTrip(doc).BZSt2.AllgemeineAngaben;
+                Assert.True(back.RechtsformSpecified);
+                Assert.Equal(rechtsform, back.Rechtsform);
+
+                // Without the flag the same value must not reach the XML.
+                angaben.RechtsformSpecified = false;
+                Assert.False(RoundTrip(doc).BZSt2.AllgemeineAngaben.RechtsformSpecified);
+            }
         }
 
         [Fact]
@@ -100,17 +145,23 @@
                 Datum = new DateTime(2026, 1, 31),
                 Status = ElsterXml.Brm.VDBVollmachtStatusSType.Gesperrt,
             });
+            // One more entry per status value, so that order and every status are covered too.
+            foreach (ElsterXml.Brm.VDBVollmachtStatusSType status in Enum.GetValues(typeof(ElsterXml.Brm.VDBVollmachtStatusSType)))
+                liste.Vollmachtsdaten.Add(new ElsterXml.Brm.VollmachtsdatenCType { VollmachtsID = "V-42-" + status, Datum = new DateTime(2026, 2, 28), Status = status });
             var elster = new ElsterXml.Brm.Elster();
             elster.DatenTeil.Add(new ElsterXml.Brm.NutzdatenblockCType { Nutzdaten = new ElsterXml.Brm.NutzdatenCType { SpezRechtListe = liste } });
 
             var back = RoundTrip(elster);
 
-            var daten = back.DatenTeil.Single().Nutzdaten.SpezRechtListe.Vollmachtsdaten.Single();
+            var gelesen = back.DatenTeil.Single().Nutzdaten.SpezRechtListe.Vollmachtsdaten;
+            Assert.Equal(liste.Vollmachtsdaten.Select(v => v.VollmachtsID), gelesen.Select(v => v.VollmachtsID));
+            var daten = gelesen.First();
             Assert.Equal("V-42", daten.VollmachtsID);
             // Date and status are checked after reading back, so both must be mapped by the
             // serializer.
             Assert.Equal(new DateTime(2026, 1, 31), daten.Datum);
             Assert.Equal(ElsterXml.Brm.VDBVollmachtStatusSType.Gesperrt, daten.Status);
+            Assert.Equal(liste.Vollmachtsdaten.Select(v => v.Status), gelesen.Select(v => v.Status));
         }
     }
 }
